On the level-select screen, changing the screen size (rotating the device or resizing the window) can leave the wrong page in view. The strip offset is kept in pixels of whatever width was current when it was set. After a resize, the tiles are laid out for the new width but the offset is not. The visible page ends up half off screen, and the snapping logic then eases to a neighbouring page instead of the one the player was on. After any width change, the screen should stay on the page that was showing.

The page strip is driven by one static number, TouchX. It is a pixel offset, and the contract in its comment is that -n times the screen width shows page n. Setup establishes this with TouchX = activePage * -Screen.width. Redraw places page n's tiles one full width to the right of page n-1, using the width it is given, and then adds TouchX. DoUpdate snaps by taking -TouchX % Screen.width as the distance past the page to the left. Every part of the scrolling logic assumes TouchX was measured against the same width that is being used right now.

Nothing keeps that true when the width changes. Redraw is documented as being called every time the screen size changes, and CritterEscape probably does call it that way. Redraw lays the tiles out for the new width but uses TouchX untouched, so the offset is now in units of the old width.

Take a concrete case. The player is resting on page 1 with width 1000, so TouchX is -1000, and has not dragged yet, so TouchXAccel is 0. The width becomes 1500. Redraw puts page 1's tiles starting at 1500 plus the grid offset, then subtracts 1000, so the page sits 500 pixels to the right of where it belongs. In the next DoUpdate, distance is 1000 % 1500 = 1000. The leftward branch needs TouchXAccel > 0 and does not apply. The rightward branch needs distance > 1200 and does not apply either. So distance stays 1000, TouchX eases upward to 0, and the player lands on page 0.

The opposite direction goes wrong too. Start on page 1 at width 1500 with TouchX -1500, after a leftward drag so TouchXAccel is +1, with lastPage 2. The width shrinks to 1000. Distance becomes 1500 % 1000 = 500. That is above 200, TouchXAccel is positive, and -1500 > -2000, so distance turns into -500 and the strip heads to -2000, which is page 2. Only when TouchXAccel happens to be 0 or -1 does the strip fall back to the right page, and that is by accident.

The right fix is to keep TouchX consistent with the width it is used against. When the width changes, I scale TouchX by the ratio of new width to old width, so the strip stays at the same fraction of a page. For this I need to remember the width TouchX was last measured in, which means a new static alongside TouchX. Setup sets it next to the line that initialises TouchX from Screen.width.

I put the rescaling in a small static method so that both width sources go through the same code. Redraw receives a width explicitly, and its own comment warns that Screen.width does not always match the current dimensions. DoUpdate and DoClick read Screen.width directly. Redraw therefore rescales against the width it was handed, before any tile is placed. DoUpdate rescales against Screen.width before DoClick runs, because DoClick's overshoot clamp and DoUpdate's snap distance both divide or multiply by Screen.width. If the two widths ever disagree for a few frames, TouchX is rescaled back and forth. Each time, though, it matches the width that is about to be used to draw or snap, which is the invariant that matters.

I considered another approach: store the strip position as a page fraction and convert it to pixels only in Redraw. That would touch every expression in DoUpdate and DoClick that mixes TouchX with pixel values, including the drag step, which is naturally in pixels. It would also change the meaning of a public static. Tests already compare activePage, and TouchX is public. Keeping TouchX in pixels and correcting it when the unit changes is much smaller and leaves every current formula as it is.

Precision is not a problem in the common case. A resting strip has TouchX equal to an exact multiple of the width, because DoUpdate rounds it to Mathf.Round(TouchX / width) * width once within a pixel. Dividing by the old width gives an exact integer, and multiplying by the new width gives an exact multiple again. So after the rescale, the snap distance is exactly zero and the strip does not drift.

The Redraw-skipping optimisation needs attention as well. DoUpdate redraws only when Holding is set or when distance differs from lastDistance. After a resize, a resting strip has distance 0 both before and after. If the resize were noticed only inside DoUpdate, Redraw might be skipped and the tiles would keep their old layout. When the width changes, I set lastDistance to NaN. NaN never compares equal, so the next DoUpdate always redraws once and then stores a real distance again. That is simpler than threading a return flag through DoUpdate.

The edge cases are as follows. Before Setup has run, the remembered width is zero. In that case the helper just records the width and leaves TouchX alone, because there is no earlier unit to convert from. A non-positive width, which can occur while a window is minimised, is ignored so TouchX is never multiplied by zero. Overshoot beyond the first or last page scales proportionally, so a 0.48-width overshoot stays a 0.48-width overshoot, and DoClick's clamp still holds it.

A resize in the middle of a press still leaves mouseHold in old coordinates for one frame. That means one odd drag step, which is far less disruptive than landing on the wrong page, and it lies outside this issue.

Three comments have to change with this. The TouchX comment should say the offset follows the remembered width. The lastDistance comment should mention the NaN reset. Redraw's header should say that it keeps the current page in view. activePage needs no change, because DoUpdate recomputes it from the rescaled TouchX as Round(|TouchX| / width). For TouchX -1500 at width 1500 that gives 1, as before the resize.

A test should open a chapter with at least two pages, settle on page 1, and call Redraw with a different width. Then, after the strip has settled, it should check that activePage is still 1 and that TouchX equals -1 times the new width. It should do this for both growing and shrinking widths, and with TouchXAccel set to +1 and to -1, since those are the values that currently send the strip to a different page.

@@ -69,10 +69,15 @@
 	public static ZoneData Zone;
 	public static ChapterData Chapter;
 	/// <summary>
-	/// Pixel offset of the page strip: 0 shows page 0 and -n * Screen.width shows page n; a drag
-	/// can overshoot by up to 0.48 of a screen width at either end.
+	/// Pixel offset of the page strip: 0 shows page 0 and -n * PageWidth shows page n; a drag
+	/// can overshoot by up to 0.48 of a screen width at either end. It is rescaled whenever the
+	/// width changes, so the same page stays in view.
 	/// </summary>
 	public static float TouchX;
+	/// <summary>
+	/// Screen width in pixels that TouchX is currently measured against; 0 until Setup runs.
+	/// </summary>
+	public static float PageWidth;
 	/// <summary>
 	/// Sign of the latest drag step: +1 when the pointer moved left (toward later pages), -1 when
 	/// it moved right, 0 until the first drag. DoUpdate uses it to choose the page to snap to.
@@ -80,7 +85,8 @@
 	public static float TouchXAccel;
 	/// <summary>
 	/// Previous frame's snap distance; DoUpdate compares it with the new one to skip Redraw once
-	/// the strip is at rest.
+	/// the strip is at rest. It is set to NaN when the width changes, so the next DoUpdate always
+	/// redraws.
 	/// </summary>
 	public static float lastDistance;
 	/// <summary>
@@ -365,6 +371,8 @@
 		activePage = Mathf.Floor((float)((CritterEscape.CurrentLevel - 1) % 36 / 12));
 		// Places the strip so that page is already in view, with no scroll on opening.
 		TouchX = activePage * -Screen.width;
+		// TouchX is now measured in this width; later width changes rescale it.
+		PageWidth = (float)Screen.width;
 		TimeStarted = Time.time;
 		TouchXAccel = 0f;
 		Holding = false;
@@ -384,8 +392,36 @@
 	
 	/*
 	 * <summary>
+	 * 	Rescales TouchX when the width it is measured against changes.
+	 * 	<para>TouchX is a pixel offset, so a page that sat at -n * old width has to move to -n * new width to stay in view.</para>
+	 * </summary>
+	 * <param name="screenWidth">Width the strip is about to be drawn or snapped with.</param>
+	 */
+	public static void MatchPageWidth (float screenWidth)
+	{
+		// A zero width (for example a minimised window) would collapse TouchX, so it is ignored.
+		if (screenWidth <= 0f) { return; }
+		// Before Setup there is no earlier width to convert from.
+		if (PageWidth <= 0f) {
+			PageWidth = screenWidth;
+			return;
+		}
+		if (screenWidth == PageWidth) { return; }
+		
+		// Keeps the strip at the same fraction of a page; for example TouchX -1000 with the width
+		// going from 1000 to 1500 becomes -1500, still page 1.
+		TouchX = TouchX / PageWidth * screenWidth;
+		PageWidth = screenWidth;
+		// The stored snap distance was measured in the old width, so it can no longer tell that
+		// the strip is at rest; NaN never compares equal, which forces the next redraw.
+		lastDistance = float.NaN;
+	}
+	
+	/*
+	 * <summary>
 	 * 	Called everytime the screen size is changed.
 	 * 	<para>Screen.width and screen.height do not always match current dimensions, so they are passed via screenWidth and screenHeight.</para>
+	 * 	<para>TouchX is first rescaled to screenWidth, so the page that was showing stays in view.</para>
 	 * </summary>
 	 * <param name="screenWidth">Current width.</param>
 	 * <param name="screenHeight">Current height.</param>
@@ -395,6 +431,8 @@
 		// Layout is done in atlas units and scaled by GUIAtlas.AspectMod; for level tiles TouchX
 		// is added after scaling, so the whole grid shifts with the drag.
 		float screenWidthF = (float)screenWidth;
+		// Tiles below are laid out one screenWidth per page, so TouchX must be in the same unit.
+		MatchPageWidth(screenWidthF);
 		float screenHeightF = (float)screenHeight;
 		float cx = screenWidthF / 2f;
 		float cy = screenHeightF / 2f;
@@ -614,6 +652,9 @@
 		// Escape returns to chapter select; the Menu key skips input handling for that frame.
 		if (Input.GetKeyDown(KeyCode.Escape)) { CritterEscape.DisplayMenu("ChapterSelect"); return;}
 		if (Input.GetKeyDown(KeyCode.Menu)) { return;}
+		// DoClick's clamp and the snap below both use Screen.width, so TouchX is brought into that
+		// width first in case it changed since the last Redraw.
+		MatchPageWidth((float)Screen.width);
 		#region Mouse Input
 		// The order matters: DoClick compares this frame's state with the last frame's before the
 		// last frame's state is overwritten.
